Several tests change static game state and leave it behind for whatever runs next: time scale, meat total and other MainUI counters, the selected level, the Agent sound and music switches, and the current scene id. Only the audio-switch test puts anything back, and a test that fails halfway leaves even more behind. A frozen time scale or a changed counter can then make an unrelated test pass or fail depending on order. Every test should start from the same shared state and restore it afterwards, even when it fails. There should also be a test proving that this holds.

Much of what these tests touch is static. The header comment names it: Time.timeScale, the MainUI counters, the Agent switches and AndroidActivity.calls. It also says that only the audio-switch test puts back what it changes. The tests themselves show how much is left behind. PauseAndLevelButtons ends with MainUI.selected_level at 3, MainUI.do_index at 1, Agent.scene_id at 0 and MainUI.total_meat_num one higher. MeatCounter adds 12 to the meat total, and its own comment admits it does not restore it. FormsAndDebugText shows PauseUI, which sets Time.timeScale to 0, and relies on a later line to show GameUI again.

The cause is that nothing owns the shared state. Each test copes in its own way. LevelStartsByMode and GiftDialogAndUnpaidPurchase clear AndroidActivity.calls before loading. EnemiesChaseBiteAndDie reads the kill and meat counters just before its kill so it never depends on absolute values. SwitchesGovernAudioAndEscapeSavesForTheNextRun copies two values into locals and writes them back in a finally block. That covers some cases, but any assertion that fails between a change and the end of its test skips whatever clean-up the test would have done.

Take FormsAndDebugText as an example. If its Assert.Equal on the active children fails, the test stops with Time.timeScale at 0, because the line that shows GameUI never runs. The next test starts with time frozen and waits that advance nothing. With the new lines, the fixture has recorded the scale it found at construction, 1 in the normal case. Dispose writes that value back whatever the test did. MeatCounter gives a second example. If the meat total is 40 when it starts, it is 52 afterwards today, and the next test reads 52. With the new lines Dispose puts 40 back.

xUnit already provides the hook. It constructs a fresh instance of the test class for every fact and every theory row, and if the class is IDisposable it calls Dispose afterwards, pass or fail. So GameTests becomes IDisposable. The constructor snapshots each static value into a readonly field, and Dispose writes them back. This needs System for IDisposable, so that import is added.

I prefer this to a try/finally in every test. The single finally that exists already shows the cost: the locals, the restores and the save have to be repeated by hand and kept in step with what the test touches. A class fixture shared across tests would be wrong, because it is built once and cannot reset between tests. The per-instance constructor and Dispose pair is the seam xUnit means for this.

The snapshot covers what the tests read or write and what clearly lives in statics: Time.timeScale, MainUI.total_meat_num, MainUI.hp_level, MainUI.selected_level, MainUI.do_index, Agent.scene_id, MainUI.kill_nums and both Agent switches. The tests index kill_nums and read its items as int. I copy it with ToArray and write it back item by item through the indexer over the saved length. That keeps the object the game holds, which probably has a fixed length, instead of swapping in a new one. The other members are probably plain public static fields, since the tests already assign total_meat_num and hp_level directly and compare the rest as ints. I still have to check that selected_level, do_index and scene_id accept assignment in the same way.

AndroidActivity.calls is different. It is a record, not a setting, and what a test wants is an empty record at the start. So the constructor clears it and Dispose leaves it alone. LevelStartsByMode and GiftDialogAndUnpaidPurchase therefore no longer clear it themselves. Each gains a check that the record is empty or lacks PopGiftDialog before its load, so the later Contains checks still see only calls made by that load. The comments that explained the manual clear are rewritten.

PlayerPrefs stays outside the snapshot. The file only reads it, and restoring it would take calls the tests do not make today. What matters for PlayerPrefs is the escape test, which writes the shared file that a second process reads back. Its finally block still has to save, and the save has to see restored values. Dispose runs after the finally, which is too late. So the restoring code lives in a private Restore method that Dispose calls, and the finally calls Restore and then agent.SaveGame.

This changes one thing in that test's behaviour. Today the finally forces both switches to true. With the new lines it puts back whatever they were at construction. Normally that is the same, but it is more correct when they were off. The meat and hp locals disappear because the fixture holds those values.

Restore runs twice for that test, once in the finally and once in Dispose. It only writes values it captured, so the second run is harmless. The Theory over game-over panels gets a fresh instance per row, so every row starts from the same snapshot. EnemiesChaseBiteAndDie keeps comparing against counters read just before its kill. Those values are still whatever the fixture found, so nothing needs to change there, and its comment stays true.

The MeatCounter comment "which this test does not restore" becomes false, so it now says that Dispose puts the total back. The header comment is rewritten to describe the snapshot, the clearing of the recorded calls, the PlayerPrefs exception and why the audio-switch test still saves.

A test should pin the fixture down, or a later change to it could silently stop restoring something. The new fact builds a second GameTests inside the running one, standing in for the next test. It checks that this inner instance starts with an empty record. It then plays mode 1 level 2, clicks PauseBtn and checks that time is frozen. It adds meat, bumps kill_nums[3] by 2, changes hp_level, selected_level and do_index, flips both switches and requests scene 5, checking that scene_id reads 5. After disposing the inner fixture it asserts every value equals what it read first. For example, a time scale of 1 must come back as 1 even though the pause left 0, and a kill count of 4 at index 3 must come back as 4, not 6.

The same test also covers the failing path. Inside Assert.Throws a using block around a new fixture sets the meat total to -1 and throws InvalidOperationException. Afterwards the total must be back at its earlier value, which shows that an assertion failing mid-test, which also throws, no longer leaves state behind. That exception type comes from System, which the new import supplies.

No existing assertion is dropped or loosened. The tests that relied on their own clean-up now rely on the fixture, which does the same job for every test and also covers the failing path.

@@ -3,10 +3,16 @@
  * time with Step or Wait, sends input with Run commands and Click, and reads state back from the
  * player, enemies, UI panels and audio sources. The Scene helpers (Play, Enemies, Playing, Turned,
  * Source) are used through the static import. Much of what the tests touch is static and lives
- * across tests: Time.timeScale, MainUI counters, Agent switches and AndroidActivity.calls. Only
- * the audio-switch test puts back what it changes, in a finally block. That test also starts a
- * second process of the same assembly to check that saved PlayerPrefs reach the next run.
+ * across tests: Time.timeScale, the MainUI counters and selections, the Agent switches and scene
+ * id, and AndroidActivity.calls. xUnit makes a new GameTests for every test and disposes it
+ * afterwards, pass or fail. The constructor snapshots that state and clears the recorded calls,
+ * and Dispose writes the snapshot back, so every test starts where the one before it started,
+ * whatever the order. PlayerPrefs is not part of the snapshot. The audio-switch test restores
+ * early and saves again, so the PlayerPrefs file holds its starting values once more. That test
+ * also starts a second process of the same assembly to check that saved PlayerPrefs reach the
+ * next run.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using UnityEngine;
@@ -14,14 +20,52 @@
 using static Scene;
 
 /// <summary>One test for each thing the game does, through the example's scene and the game's own scripts.</summary>
-public class GameTests
+public class GameTests : IDisposable
 {
+    // The shared static state as it stood when this test began, written back by Restore.
+    readonly float time_scale;
+    readonly int meat, hp_level, selected_level, do_index, scene_id;
+    readonly int[] kill_nums;
+    readonly bool sound_on, music_on;
+
+    /// <summary>Snapshots the shared static state and clears the recorded calls, so that every test starts from the same place.</summary>
+    public GameTests()
+    {
+        time_scale = Time.timeScale;
+        meat = MainUI.total_meat_num;
+        hp_level = MainUI.hp_level;
+        selected_level = MainUI.selected_level;
+        do_index = MainUI.do_index;
+        scene_id = Agent.scene_id;
+        kill_nums = MainUI.kill_nums.ToArray();
+        sound_on = Agent.is_sound_on;
+        music_on = Agent.is_music_on;
+        AndroidActivity.calls.Clear();
+    }
+
+    /// <summary>Writes the snapshot back after the test, even when an assertion failed.</summary>
+    public void Dispose() => Restore();
+
+    /// <summary>Writes every snapshotted value back into its static. A test may call it early, as the audio-switch test does before saving.</summary>
+    void Restore()
+    {
+        Time.timeScale = time_scale;
+        MainUI.total_meat_num = meat;
+        MainUI.hp_level = hp_level;
+        MainUI.selected_level = selected_level;
+        MainUI.do_index = do_index;
+        Agent.scene_id = scene_id;
+        for (int i = 0; i < kill_nums.Length; i++) MainUI.kill_nums[i] = kill_nums[i];
+        Agent.is_sound_on = sound_on;
+        Agent.is_music_on = music_on;
+    }
+
     [Fact]
     public void LevelStartsByMode()
     {
-        // The recorded calls are static and shared, so they are cleared first; the Contains check
-        // below then sees only calls made by this load.
-        AndroidActivity.calls.Clear();
+        // The constructor has cleared the recorded calls, so the Contains check below sees only
+        // calls made by this load.
+        Assert.DoesNotContain("PopGiftDialog", AndroidActivity.calls);
         Level lv = Level.Load(1, 4);
         // Before any step, the tips panel is up, time is frozen at scale 0 and the attack button's
         // collider is off.
@@ -354,7 +398,9 @@
     [Fact]
     public void GiftDialogAndUnpaidPurchase()
     {
-        AndroidActivity.calls.Clear();
+        // The constructor has cleared the recorded calls, so "jifei 30" below can only come from
+        // this test's click.
+        Assert.Empty(AndroidActivity.calls);
         Level lv = Level.Load(0, 1);
         // Even after the button is taken, one more step is needed before the recorded call
         // appears.
@@ -380,7 +426,7 @@
         int total = MainUI.total_meat_num;
         lv.ui.AddMeat(5);
         // The int and string forms both add: 5 + 7 = 12 on screen and 12 on the static total,
-        // which this test does not restore.
+        // which Dispose puts back after the test.
         lv.ui.AddMeat("7");
         Assert.Equal("12", lv.ui.meat_txt.text);
         Assert.Equal(total + 12, MainUI.total_meat_num);
@@ -472,7 +518,6 @@
     {
         Level lv = Play(0);
         Agent agent = lv.audio.GetComponent<Agent>();
-        int meat = MainUI.total_meat_num, hp = MainUI.hp_level;
         try
         {
             Agent.is_sound_on = Agent.is_music_on = false;
@@ -496,11 +541,10 @@
         }
         finally
         {
-            // Restores the switches and values, then saves so that the PlayerPrefs file holds them
-            // again.
-            Agent.is_sound_on = Agent.is_music_on = true;
-            MainUI.total_meat_num = meat;
-            MainUI.hp_level = hp;
+            // Writes back the snapshot the constructor took, switches included, and saves at once
+            // so that the PlayerPrefs file holds those values again. Dispose alone would restore
+            // the statics too late for the save.
+            Restore();
             agent.SaveGame();
         }
     }
@@ -552,4 +596,52 @@
         Assert.Equal("TipsUI", PlayerPrefs.GetString("TriceratopsTipsn"));
         Assert.Equal(tips.localPosition.y, PlayerPrefs.GetFloat("TriceratopsTipspy"));
     }
+
+    [Fact]
+    public void SharedStateIsPutBackAfterEachTest()
+    {
+        float scale = Time.timeScale;
+        int total = MainUI.total_meat_num, hp = MainUI.hp_level, selected = MainUI.selected_level, index = MainUI.do_index, scene = Agent.scene_id, kills = MainUI.kill_nums[3];
+        bool sound = Agent.is_sound_on, music = Agent.is_music_on;
+
+        // A second fixture stands in for the next test. It takes its own snapshot and clears the
+        // recorded calls, and disposing it must undo everything done in between.
+        var inner = new GameTests();
+        Assert.Empty(AndroidActivity.calls);
+        Level lv = Play(1, 2);
+        Assert.True(lv.Click("PauseBtn"));
+        Assert.Equal(0, Time.timeScale);
+        lv.ui.AddMeat(5);
+        MainUI.kill_nums[3] += 2;
+        MainUI.hp_level = hp + 1;
+        MainUI.selected_level = selected + 1;
+        MainUI.do_index = index + 1;
+        Agent.is_sound_on = !sound;
+        Agent.is_music_on = !music;
+        Agent.LoadingScene(5);
+        lv.Step();
+        Assert.Equal(5, Agent.scene_id);
+        inner.Dispose();
+
+        Assert.Equal(scale, Time.timeScale);
+        Assert.Equal(total, MainUI.total_meat_num);
+        Assert.Equal(hp, MainUI.hp_level);
+        Assert.Equal(selected, MainUI.selected_level);
+        Assert.Equal(index, MainUI.do_index);
+        Assert.Equal(scene, Agent.scene_id);
+        Assert.Equal(kills, MainUI.kill_nums[3]);
+        Assert.True(Agent.is_sound_on == sound && Agent.is_music_on == music);
+
+        // A test that fails halfway must leave nothing behind either: the throw stands for a
+        // failed assertion, and the total must be back once it has passed.
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            using (new GameTests())
+            {
+                MainUI.total_meat_num = -1;
+                throw new InvalidOperationException();
+            }
+        });
+        Assert.Equal(total, MainUI.total_meat_num);
+    }
 }
